The flight time calculator decides that a glider is airborne once two neighbouring fixes are at least 11.1 distance units per second apart. That number is written into both the takeoff scan and the landing scan, and nobody can change it. Slower craft such as paragliders, or tracks recorded in other units or at other rates, can need a different cut-off. Callers should be able to choose the speed threshold when they create the calculator. A nonsensical value should be rejected at once, and existing callers should keep today's results unchanged.

Right now `CalculateFlightTime` walks the fixes forward. For each pair it divides `flightFix.Point.Distance(startingFix.Point)` by the seconds between them and stops at the first pair where that ratio is `>= 11.1`. It then walks backward from `fixes.Last()` with the same test, using `Math.Abs` on the time difference. The literal 11.1 appears in both `if` conditions. The comment at the top of the file also describes the rule as reaching 11.1. Nothing in the class can be set, so every caller gets the same cut-off whether it fits their data or not.

I want the threshold to be a constructor argument held in a read-only `SpeedThreshold` property. Both comparisons will read that property. I will also add a parameterless constructor that chains to the new one with a public `DefaultSpeedThreshold` constant of 11.1. The existing callers both do `new FlightTimeCalculator()`, one in the evaluator and one in the tests, so they keep compiling and keep getting exactly the same takeoff and landing times.

I considered two other places for the value. A parameter on `CalculateFlightTime` would work, but then every call would have to carry it, and there would be no single place to validate it. A settable property is also possible, but the threshold could then change between calls on a shared instance. That is the same kind of drift the `FlightTimeResult` constructor comment already warns about for `FlightTime`. Fixing the value at construction time and exposing it read-only is the simplest choice that stays honest.

Validation matters because of how the comparison behaves with odd thresholds. On the first forward step the fix is compared with itself, which gives 0/0 = NaN. NaN fails any `>=` test, so that step is skipped whatever the threshold is.

With a threshold of zero or below, the very next pair with a positive time gap passes the test, even if the distance is zero. Takeoff would then always be the first fix, and landing would always be the fix just before the last one. With positive infinity, only a pair with zero time gap and some distance (x/0 = +Infinity) could pass. A NaN threshold never passes, so both times would fall back to the `DateTime.Now` defaults. None of these is a useful setting. So the constructor throws `ArgumentOutOfRangeException` for NaN, infinity or values `<= 0`, and passes along the bad value and a message.

The `DateTime.Now` fallbacks stay as they are. Their comment still describes them correctly: they survive when no pair reaches the threshold, which now simply means the configured one. The file header needs its wording changed so it no longer claims the cut-off is always 11.1. It should say 11.1 is the default and the value can be passed to the constructor. The `SpeedThreshold` doc comment keeps the file's convention of describing speeds in the units `Distance` returns per second. I don't assume metres.

Here is a concrete case: fixes A, B, C one second apart, with A→B 5 units and B→C 20 units. With the default calculator the forward scan skips A against itself. A→B gives 5, which is below 11.1. B→C gives 20, so takeoff is B, the same as the example in the existing comment. With `new FlightTimeCalculator(4)`, A→B gives 5 >= 4, so takeoff becomes A. Going backward over the same track with the default, C against itself is NaN. Then B against C gives 20, so landing is B. With threshold 25 no pair qualifies, and both times stay at their `DateTime.Now` defaults.

Tests should pin down several things. `new FlightTimeCalculator()` must report `SpeedThreshold` equal to 11.1 and give the same times as before on the triangle flight. A lower threshold must move takeoff earlier on a track that speeds up gradually, and a higher one must move it later or leave the defaults. The constructor must throw for 0, a negative value, `double.NaN` and `double.PositiveInfinity`. A very small positive threshold must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Estimates takeoff and landing times from a sequence of fixes by ground speed between
- * neighbouring fixes. It scans forward for the first pair whose distance per second reaches 11.1
- * in the units `Distance` returns, then scans backward from the last fix for the same condition.
+ * neighbouring fixes. It scans forward for the first pair whose distance per second reaches the
+ * speed threshold (11.1 by default, or the value given to the constructor) in the units
+ * `Distance` returns, then scans backward from the last fix for the same condition.
  * It wraps both times in a `FlightTimeResult`. The sequence is enumerated several times (`First`,
  * `foreach`, `Last`, `Reverse`), so it should be a stable collection rather than a one-shot query.
  */
@@ -16,6 +17,35 @@
 {
     public class FlightTimeCalculator
     {
+        /// <summary>
+        /// Ground speed, in `Distance` units per second, used when no threshold is given.
+        /// </summary>
+        public const double DefaultSpeedThreshold = 11.1;
+
+        /// <summary>
+        /// Ground speed, in `Distance` units per second, that a pair of neighbouring fixes must
+        /// reach to count as flying.
+        /// </summary>
+        public double SpeedThreshold { get; }
+
+        public FlightTimeCalculator()
+            : this(DefaultSpeedThreshold)
+        {
+        }
+
+        public FlightTimeCalculator(double speedThreshold)
+        {
+            // Zero or negative values would accept the first real pair, NaN would never match and
+            // infinity would only match pairs without a time gap.
+            if (double.IsNaN(speedThreshold) || double.IsInfinity(speedThreshold) || speedThreshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedThreshold), speedThreshold,
+                    "The speed threshold must be a positive, finite number.");
+            }
+
+            SpeedThreshold = speedThreshold;
+        }
+
         public FlightTimeResult CalculateFlightTime(IEnumerable<IgcFix> fixes)
         {
             // `First` throws on an empty sequence; on the first pass `startingFix` is compared
@@ -30,7 +60,7 @@
                 var distance = flightFix.Point.Distance(startingFix.Point);
                 var flightDeltaT = (flightFix.TimeUTC - startingFix.TimeUTC).TotalSeconds;
 
-                if (distance / flightDeltaT >= 11.1)
+                if (distance / flightDeltaT >= SpeedThreshold)
                 {
                     // The earlier fix of the fast pair is taken, e.g. A→B 5 and B→C 20 over 1 s
                     // each gives takeoff at B.
@@ -50,7 +80,7 @@
                 // earlier fix of the last fast pair in time order.
                 var flightDeltaT = Math.Abs((flightFix.TimeUTC - startingFix.TimeUTC).TotalSeconds);
 
-                if (distance / flightDeltaT >= 11.1)
+                if (distance / flightDeltaT >= SpeedThreshold)
                 {
                     landing = flightFix.TimeUTC;
                     break;
